The shop search settings lookup quietly falls back to the shared settings when a customer has none of its own, and the caller cannot tell which it got. A settings page or support tool cannot say "this customer is on the shared defaults" versus "this customer has its own setup". An empty query is indistinguishable from either. Callers should be able to learn where the returned settings came from: no lookup done, the customer's own settings (fresh or from cache), or the shared fallback. Existing callers that only want the list must see no change.

GetShopSearchSetting takes a JSON query and has four outcomes. An empty string returns a new empty list straight away. Otherwise it builds a cache key from CustomerId and returns the redis copy if there is one. On a miss it asks StoreClientShopSearchBLL.GetNewList for the customer's rows. If that list is null or empty, it sets redisCacheSwitch to false and uses GetCommShopSearchSetting instead. All four outcomes come back as a bare List<ShopSearchSetting>, so the caller cannot see which one happened.

That gap matters because the fallback is meant to be invisible to the storefront. Anything that manages or explains a customer's configuration does care about it. Such a caller may want to show whether the customer is on the defaults, offer to copy them into the customer's own settings, or decide whether there is anything of the customer's to edit. Today it would have to repeat the BLL query itself, outside the cache, to answer that. The method already knows the answer at the point where it switches to the shared list. It just throws that knowledge away.

I see three options. The first is to return a bool alongside the list. With a bool, an empty query would be folded into one of the other two answers. Returning false ("not shared") for an input that never looked anything up would be misleading. The second is to put a marker on ShopSearchSetting itself. That type lives elsewhere, and the per-customer list is cached, so a flag inside the items would end up in stored data. The third is a small enum with three values, None, Customer and Common, handed back through an out parameter. That keeps the cached shape untouched and can describe all four outcomes honestly. I'll take the enum and declare it in this file next to the class, since nothing else needs it yet.

For compatibility, the existing one-argument GetShopSearchSetting(string queryjson) stays with the same signature and result. Its body becomes a single call to the new two-argument overload with the out value discarded (out _). The current body moves unchanged into the new overload, except for the assignments to source. Overload resolution is unambiguous because one call has one argument and the other has two. No lambda in the method touches the out parameter, so C#'s rule against capturing out parameters does not come into play.

The out parameter has to be definitely assigned before every normal return. The simplest way is to set source to None as the first statement, before the try. The empty-input return then reports None without any extra code, which is exactly the meaning I want. If an exception escapes, through the catch that rethrows or through a null CustomerId in the key building, the out value is irrelevant, as C# allows.

On a cache hit, the value is Customer. This follows from the write at the end of the method: WriteCache runs only when redisCacheSwitch is still true, and the fallback branch is the only place that sets it to false. So anything under the key "ToolWcfService_ZJDataInfo_GetShopSearchSetting_:" plus CustomerId is by construction the customer's own list. A short comment at the cache-hit return records that reasoning. It is the one spot where a reader could otherwise doubt the label.

After the BLL call I set source to Customer, and inside the fallback branch I overwrite it with Common. The branch already has the comment explaining why the cache write is switched off. That comment stays true, and I add a line saying the source is reported as Common. Assigning Customer right after the query and then overriding it reads more simply than an else branch. It also keeps the existing if-block as it is.

One edge case needs a decision. The customer has no rows, and the shared list is empty too. GetCommShopSearchSetting probably caches even an empty result, and its query uses an empty customerId. In that case the new overload returns an empty list with Common. I think that is right: the method did fall back, and the caller can check the list's Count if it also cares about emptiness. Reporting None there would blur it with the "no query at all" case.

Another edge case is a customer whose own list exists but is stale in the cache. The label is still Customer, because the data did come from the customer's own settings at the time it was written. The 30-minute expiry is unchanged. If the customer later deletes all its rows, the cached copy keeps reporting Customer until it expires. That matches what the list itself shows during that window, so the source never contradicts the list it comes with.

Here are two concrete inputs. For queryjson = "" the method today returns an empty list, and after the change it returns the same empty list with source None. Take {"CustomerId":"C1"} with a redis miss, GetNewList returning zero rows, and the shared list holding two settings. Today the method returns those two shared settings, writes nothing to redis, and gives no hint that they are shared. Afterwards it returns the same two settings, again without a cache write, and source is Common. If C1 instead has three rows of its own, both versions return the three mapped settings and write them under the C1 key for 30 minutes. The new overload reports Customer. A second call within that window hits the cache and also reports Customer.

The mapping loop stays untouched: a new ShopSearchSetting per row, the GoldWeightJson parsing, and the legacy MaxGoldWeight band from 0 to that value. The cache key, the 30-minute expiry, the exception behaviour and the result order are also unchanged. Only the out value is new, and nothing in the cached payload changes. Existing entries already in redis stay readable and are correctly labelled Customer.

I keep the source decision inside GetShopSearchSetting rather than teaching GetCommShopSearchSetting about it. The shared method has no notion of a customer and is used as a plain data source. The decision to fall back is made only in the per-customer method, so that is where the label belongs.

A test should pin down each of the four paths. An empty string gives None and an empty list. A customer with its own rows gives Customer and those rows. A repeat call for that customer, served from cache, gives Customer again. A customer without rows gives Common, with the shared list as the result. It would also be worth checking that the one-argument overload returns element-for-element the same list as the two-argument one for the same input. Another useful test seeds rows only in the shared data and checks that a second call for that customer still reports Common, which proves nothing was cached under the customer's key.

The enum values get explicit numbers 0, 1 and 2, so that logging or serialising them later stays stable. Their Chinese doc comments match the style of the surrounding summaries.

@@ -44,9 +44,22 @@
         /// <returns></returns>
         public List<ShopSearchSetting> GetShopSearchSetting(string queryjson)
         {
+            return GetShopSearchSetting(queryjson, out _);
+        }
+        /// <summary>
+        /// 获取客端搜索显示内容，并返回设置的来源
+        /// </summary>
+        /// <param name="queryjson"></param>
+        /// <param name="source">None: 未传查询条件; Customer: 客户自己的设置; Common: 公共设置</param>
+        /// <returns></returns>
+        public List<ShopSearchSetting> GetShopSearchSetting(string queryjson, out ShopSearchSettingSource source)
+        {
+            // Assigned before any return so the caller always gets a value; it is raised below
+            // once it is known where the list comes from.
+            source = ShopSearchSettingSource.None;
             try
             {
-                // Empty input returns an empty list without touching the cache.
+                // Empty input returns an empty list without touching the cache, with source None.
                 if (queryjson.IsEmpty())
                 {
                     return new List<ShopSearchSetting>();
@@ -62,11 +75,15 @@
                     List<ShopSearchSetting> list = redisCache.GetCache<List<ShopSearchSetting>>(cacheKey);
                     if (list != null)
                     {
+                        // Only the customer's own settings are ever written under this key, because
+                        // the shared fallback switches the cache write off.
+                        source = ShopSearchSettingSource.Customer;
                         return list;
                     }
                 }
 
                 var totalList = new StoreClientShopSearchBLL().GetNewList(queryjson).ToList();
+                source = ShopSearchSettingSource.Customer;
                 // When the customer has no settings of its own, the shared settings are used and
                 // the per-customer cache write is switched off. Settings the customer adds later
                 // then show up on the next call, instead of waiting up to 30 minutes behind a
@@ -74,6 +91,9 @@
                 if (totalList == null || totalList.Count() == 0)
                 {
                     redisCacheSwitch = false;
+                    // Reported as Common even when the shared list is empty as well, so the caller
+                    // can tell "no own settings" apart from the customer's own list.
+                    source = ShopSearchSettingSource.Common;
                     totalList = GetCommShopSearchSetting();
                 }
 
@@ -366,4 +386,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// 客端搜索设置的来源
+    /// </summary>
+    public enum ShopSearchSettingSource
+    {
+        /// <summary>
+        /// 未传查询条件，没有查找设置
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 客户自己的设置（含缓存）
+        /// </summary>
+        Customer = 1,
+        /// <summary>
+        /// 客户没有自己的设置，使用公共设置
+        /// </summary>
+        Common = 2
+    }
 }
